In the battle tests, the room's contexts are reached through four nested private-field reads that have to be read from the inside out, and every such read is wrapped in a cast. Make these reads state the path in order with the expected type, with each test getting the same objects as today.

Field reads one private instance field by name and hands it back as a plain object. That suits a single hop, but the room's contexts sit four hops away from the battle's console context, so the call is nested four deep: the first field to be read stands in the innermost call and the last at the far end, with both "_connection" names side by side in the middle. Because the result is untyped, all three statements that use the helper also wrap it in a cast, and two of those need an extra pair of parentheses before they can go on to OfType or Model.

I let the helper take the names as a path and the wanted type as a type argument. It walks from the owner, replacing it with each field's value in turn, and casts once at the end. A second helper just for the chain would leave the casts where they are and put two reflection helpers next to each other. A params array keeps the single-name calls as short as they are now.

For the room, the present expression reads "_connection" on game, "_connection" on that value, then "_room", then "_contexts", and casts to Contexts. The new call lists the same four names in that order and makes the same reads and the same final cast. For the camera, the one name "cameraEnvironment" goes round the loop once and yields the CameraEnvironment whose SensitivityHorizontal is still compared with 3f.

Failures stay as they are too: each step looks the field up on the runtime type of the current object, so a renamed field or a null along the way still throws at that hop, and a value of the wrong type still fails the cast. SpawnInFirstBattle keeps its signature and its tuple, which the sound tests and the fight tests deconstruct. No new case is needed, since the battle tests that start through SpawnInFirstBattle run the whole path and the sensitivity assertion covers a single name.

@@ -23,9 +23,16 @@
     [Collection("Unity engine state")]
     public class InProcBattleTests
     {
-        /// <summary>A private field of one of the program's objects.</summary>
-        private static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
+        /// <summary>
+        /// What a private field of one of the program's objects holds; with more than one name, each next one is a
+        /// private field of the object that the names before it lead to.
+        /// </summary>
+        private static T Field<T>(object owner, params string[] path)
+        {
+            foreach (var name in path)
+                owner = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
+            return (T)owner;
+        }
 
         /// <summary>
         /// A new player's first battle, from the lobby's battle button through the loading to the spawn screen, whose
@@ -41,8 +48,8 @@
             await app.Frames(() => GameObject.Find("GuiSpawnScreen_Mobile(Clone)")?.transform.Find("buttonSpawn") is { gameObject.activeInHierarchy: true });
             app.Click("GuiSpawnScreen_Mobile(Clone)", "buttonSpawn");
             var console = app.Di.Resolve<IManagerDevelopersConsole>();
-            var game = ((System.Collections.IEnumerable)Field(console, "_contexts")).OfType<GameDeveloperConsoleContext>().Single();
-            var room = (Contexts)Field(Field(Field(Field(game, "_connection"), "_connection"), "_room"), "_contexts");
+            var game = Field<System.Collections.IEnumerable>(console, "_contexts").OfType<GameDeveloperConsoleContext>().Single();
+            var room = Field<Contexts>(game, "_connection", "_connection", "_room", "_contexts");
             return (app, game.Contexts, room);
         }
 
@@ -270,7 +277,7 @@
                 var onServer = room.server.GetEntityWithSrvPlayerIdentity(new PlayerId(app.PlayerManager.PlayerState.Id.Value));
                 await app.Frames(() => client.server.GetEntityWithActor(onServer.actor.ActorId) is { hasSpawnedCharacter: true });
                 Assert.Null(GameObject.Find("GuiMobileInputScreen(Clone)"));
-                Assert.Equal(3f, ((CameraEnvironment)Field(client.client.camera.Camera, "cameraEnvironment")).Model.SensitivityHorizontal);
+                Assert.Equal(3f, Field<CameraEnvironment>(client.client.camera.Camera, "cameraEnvironment").Model.SensitivityHorizontal);
                 var camera = client.client.camera.Camera.Camera.transform;
                 await app.Frames(() => client.client.GetEntityWithEntityIdentity(client.server.GetEntityWithActor(onServer.actor.ActorId).spawnedCharacter.CharacterId) is { hasSight: true } character
                                        && character.sight.transform == camera);
